The library example always finishes by writing the PDF report and having it opened in a viewer. Someone who only wants to see the language file and XML parts, or who runs the example unattended, cannot leave the report out. Please let the example be run with `--no-report`, with or without a folder and in either order, and have it say on the console that the report was skipped. Any other argument beginning with two dashes should be refused with a short usage text and a failing exit code, before any folder is made. Runs without options should behave as now.

The program looks at its command line in exactly one place: if there is at least one argument, the first one is made absolute and used as the working folder, otherwise a folder called synemex-example under the temp path is used. Nothing else is read from the arguments, so there is no way to influence which of the three library types are exercised. The run goes from the XML loop straight into filling a PdfPrintModel, and the report follows every time. That last part is the heavy one, since it needs a header image on disk and ends with a viewer being opened on the finished file.

The current handling also makes an option actively misleading. Given the single argument --no-report, args.Length is 1, so the folder becomes a directory literally named --no-report under the current directory, and the report is still produced. Given out followed by --no-report, the second argument is silently ignored and the report is again produced. With the new handling the first case leaves the folder unset, falls back to synemex-example under the temp path, prints the skip message and stops before the model is built. The second case uses out as the folder and skips the report in the same way, and swapping the two arguments gives the same result.

For the skip itself I return from Main just before the PdfPrintModel is created. Wrapping everything after that point in a condition would indent the whole report section for no gain, because the report is the last thing the example does. Returning at that spot also means the header image, which only the report uses, is not created. I print a line with the same pdfFileWriter prefix style that the XML output uses for its own type, so a reader of the console sees that the third part was left out on purpose rather than lost.

I considered a more general selection, where the caller names which parts to run. The language file and XML parts only write small text files and print to the console, so there is little reason to switch them off, and the extra vocabulary would make an example harder to read. One option that removes the one part with an outside effect is enough.

Once there is an option, a misspelling matters. If --no-reprot were treated as a folder name, the user would get a strangely named directory and the very viewer they tried to avoid. So any other argument starting with two dashes is refused with a message on the error stream, a usage line and exit code 1, and this happens before Directory.CreateDirectory is reached. This is a visible change for anyone who passes such a name as a folder today, but a path such as ./--name still works because it does not begin with the dashes. The comparison is exact, so a different letter case is refused too.

Other inputs keep their meaning. No arguments gives the temp folder, and a plain first argument is still passed through Path.GetFullPath. An empty string is still taken as the folder and handed to that same call, because I test for a missing folder with null and not for emptiness. A second plain argument is still ignored, since only the first one is stored. A report.pdf left by an earlier run in the same folder is not deleted when the report is skipped; removing a user's file would be a surprising side effect of an option that only promises to do less.

The comments at the top of the file and above the class describe the folder as the first argument and the report as a fixed step, so both need to mention the option. A test should pin down four things: --no-report alone uses the temp folder and leaves no new report, the option works on either side of a folder, an unknown option sets exit code 1 and creates no directory, and a lone folder argument still reaches the report.

@@ -1,6 +1,7 @@
 /*
- * Builds its input files in one folder, which is the first argument made absolute or else a folder
- * under the temp path, and then uses three library types in turn. IniFileReader gets its path and
+ * Builds its input files in one folder, which is the first argument that is not an option, made
+ * absolute, or else a folder under the temp path, and then uses three library types in turn. The
+ * option --no-report leaves out the third, pdfFileWriter. IniFileReader gets its path and
  * section set before Reader is called. IXmlFileReader is initialised with its file before it is
  * queried. pdfFileWriter is given a filled PdfPrintModel whose header image already exists on
  * disk.
@@ -11,14 +12,36 @@
 using SyneMex.Models;
 
 // A caller of the SyneMexCommon library: reads a text from a language file, attributes from
-// an XML file, and writes a one-model report as a PDF.
+// an XML file, and writes a one-model report as a PDF unless --no-report is given.
 internal static class Program
 {
     private static void Main(string[] args)
     {
+        string folder = null;
+        bool writeReport = true;
+        foreach (string arg in args)
+        {
+            if (arg == "--no-report")
+            {
+                writeReport = false;
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                // A misspelt option is refused here, before it could be taken for a folder name.
+                Console.Error.WriteLine("Unknown option: " + arg);
+                Console.Error.WriteLine("Usage: LibraryExample [folder] [--no-report]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            else if (folder == null)
+            {
+                folder = arg;
+            }
+        }
+
         // CreateDirectory does nothing when the folder already exists, so a second run reuses it
         // and writes over the files from the first run.
-        string dir = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "synemex-example");
+        string dir = folder != null ? Path.GetFullPath(folder) : Path.Combine(Path.GetTempPath(), "synemex-example");
         Directory.CreateDirectory(dir);
 
         string ini = Path.Combine(dir, "English.ini");
@@ -36,6 +59,14 @@
         // that element's img attribute.
         foreach (string name in reader.getAttributes("/root/Products/SPScrew/Product", "name"))
             Console.WriteLine("IXmlFileReader: " + name + " img=" + reader.getAttribute("/root/Products/SPScrew/Product", name, "img"));
+
+        if (!writeReport)
+        {
+            // The header image, the PDF and the viewer that pdfFileWriter opens all belong to the
+            // report, so the run ends here without them.
+            Console.WriteLine("pdfFileWriter: skipped (--no-report)");
+            return;
+        }
 
         PdfPrintModel model = new PdfPrintModel { CoverFlag = false, PageCount = 1 };
         model.PrintGeneralData.PrintDetail = "detail1";
